The location display can only show latitude and longitude as signed decimal degrees, so a southern or western position is recognisable only by its minus sign. Paper charts and many navigation tools use degrees, minutes and seconds with a hemisphere letter, and anyone comparing the panel with them has to convert by hand. Let whoever sets up the panel choose that notation per display in the inspector, with seconds to one decimal place. Minutes and seconds must never read 60. Panels that already exist must keep their present decimal text, and altitude and heading must not change.

Today Update writes both coordinates with the G9 format, straight from location.Latitude and location.Longitude, and there is no way to ask for anything else. That gives a compact signed number, which is good for copying into other software but awkward to compare with a chart. The hemisphere is carried only by the sign, and minutes and seconds have to be worked out by the reader. Nothing is broken in those lines; what is missing is a choice of notation.

The choice belongs to the component, because it is about how one panel presents a value and not about the value itself. The text targets are already serialized fields set in the inspector, so a serialized bool beside them fits the way this component is configured. It defaults to false, and a scene or prefab saved before the field existed also gets false, so those panels keep going through the same two G9 lines. Update reads the flag each frame, so ticking it during play takes effect on the next refresh.

I considered replacing the decimal text outright, but that would alter every panel already in use and take away the form that is easiest to paste elsewhere. I also considered an enum of notations. With only two forms wanted, a bool is smaller and says enough. Altitude stays outside the branch, since its text is the same in both cases, and the comment about G9 moves next to the lines it describes.

The part that needs care is rounding. The obvious approach takes whole degrees, then whole minutes, and leaves the remainder as seconds to be rounded by the format string. A longitude of 151.99999 then splits into 151 degrees, 59 minutes and 59.964 seconds, and one decimal place turns that into 60.0 seconds, which is not a valid reading. So I round once, at the start, to whole tenths of a second, and split that integer. There are 36000 tenths in a degree and 600 in a minute, and any carry passes through minutes into degrees by itself.

With that in place, 151.99999 becomes 5471999.64 tenths, rounds to 5472000, and reads 152° 00' 00.0" E, where the decimal form gives 151.99999. A latitude of -33.856784 shows as -33.856784 today and still does with the option off. With it on, the magnitude is 1218844 tenths after rounding, which splits into 33 degrees, 51 minutes and 24.4 seconds, so the text is 33° 51' 24.4" S.

The sign needs its own rule. The split works on the absolute value, because integer division and remainder on a negative number would put a minus sign on every part. The letter then comes from the sign of the input. A tiny negative value such as -0.00001 rounds to zero tenths, and labelling an all-zero reading as south would be odd and could make the letter flicker around the equator. I therefore use the negative letter only when the rounded magnitude is above zero, so zero always reads N or E.

One tenth of a second of latitude is roughly three metres, so the new form is coarser than nine significant digits usually are. That seems right for a panel meant to be read by eye, and the decimal form remains for anyone who needs more. The seconds are formatted through an interpolated string like the existing values, so the decimal separator follows the current culture in both notations. The degree sign is written as an escape to keep the source plain ASCII; whether the font assets assigned to these text fields contain that glyph still has to be checked.

A test should pin the two worked values above, the small negative that reads as zero with N, and a plain -0.5 longitude giving 0° 30' 00.0" W, where the letter is the only sign of direction. It should also confirm that with the option off both coordinates match their G9 text, and that altitude is identical either way.

@@ -2,7 +2,8 @@
  * Shows latitude, longitude, altitude and heading for the closest UniversalMapLocatable found
  * through GetComponentInParent, refreshing four text fields every frame. The owner is found on
  * enable and when the component is taken from a pool, and cleared on disable and pool release.
- * Update does nothing while no owner is set.
+ * Update does nothing while no owner is set. Latitude and longitude appear as signed decimal degrees,
+ * or as degrees, minutes and seconds with a hemisphere letter when that is chosen in the inspector.
  */
 using System;
 using _Absorber.Core.ObjectPool.Abstract;
@@ -48,6 +49,14 @@
         [SerializeField]
         private TMP_Text headDisplay;
 
+        [SerializeField]
+        [Tooltip("Show latitude and longitude as degrees, minutes and seconds with a hemisphere letter.")]
+        private bool useDegreesMinutesSeconds;
+
+        // Tenths of an arc second, the smallest step shown in degrees, minutes and seconds.
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerDegree = 36000;
+
         private UniversalMapLocatable _owner;
 
         public void OnEnable()
@@ -87,10 +96,19 @@
             }
 
             Location location = _owner.MapCoords;
-            // G9 keeps up to nine significant digits of each coordinate. Altitude is shown to one
-            // decimal place with a metre suffix.
-            latDisplay.text = $"{location.Latitude:G9}";
-            lonDisplay.text = $"{location.Longitude:G9}";
+            if (useDegreesMinutesSeconds)
+            {
+                latDisplay.text = FormatDegreesMinutesSeconds(location.Latitude, 'N', 'S');
+                lonDisplay.text = FormatDegreesMinutesSeconds(location.Longitude, 'E', 'W');
+            }
+            else
+            {
+                // G9 keeps up to nine significant digits of each coordinate.
+                latDisplay.text = $"{location.Latitude:G9}";
+                lonDisplay.text = $"{location.Longitude:G9}";
+            }
+
+            // Altitude is shown to one decimal place with a metre suffix.
             altDisplay.text = $"{location.Altitude:F1} m";
 
             // The model's forward direction is converted into the active map's local space and
@@ -103,5 +121,19 @@
             var euler = Quaternion.LookRotation(degrees, Vector3.up);
             headDisplay.text = $"{euler.eulerAngles.y:F1}";
         }
+
+        private static string FormatDegreesMinutesSeconds(double coordinate, char positive, char negative)
+        {
+            // Rounding happens once, before the split, so that a carry moves on into minutes and
+            // degrees and neither minutes nor seconds can read 60.
+            var tenths = (long)Math.Round(Math.Abs(coordinate) * TenthsPerDegree);
+            var degrees = tenths / TenthsPerDegree;
+            var minutes = tenths % TenthsPerDegree / TenthsPerMinute;
+            var seconds = tenths % TenthsPerMinute / 10.0;
+
+            // A negative value that rounds to zero takes the positive letter, as zero itself does.
+            var hemisphere = coordinate < 0 && tenths > 0 ? negative : positive;
+            return $"{degrees}\u00B0 {minutes:00}' {seconds:00.0}\" {hemisphere}";
+        }
     }
 }
